When a loading dialog shown with a timeout is closed or replaced early, its leftover timeout can still fire and take down whichever loading dialog is on screen by then, even one shown with a longer timeout or none. A timeout should only ever close the dialog it was started for, so that a later loader stays up until its own timeout or an explicit dismissal. Explicit dismissal must keep working as it does today.

All timeout tasks share the single waitDismiss event. DismissCurrent sets it, and the dismiss action resets it as soon as the dialog has been hidden and dismissed. That makes the signal a short pulse, while a timeout task only notices it if it is already blocked in WaitOne and gets released before the reset. A task that the thread pool has not started yet misses the pulse completely, and a ManualResetEvent that is set and quickly reset does not promise to release every waiter either. The task that missed it waits its full timeout and then calls DismissCurrent, which takes whatever CurrentDialog holds at that moment.

Take a dialog shown with 5 seconds and replaced after 2 by one with 10 seconds. If the first task misses the pulse, its WaitOne returns false about 5 seconds after it began waiting, and the second dialog goes down roughly 7 seconds early. With the new lines the first dialog has its own event, which is set at replacement and never reset, so WaitOne returns true however late the task starts, and the second dialog keeps its 10 seconds. The case matters in practice because the bindable HUD calls Show with only a context, so a loader that should have no timeout at all can inherit an old one.

A separate event per timed dialog is not quite enough. WaitOne can return false right at the deadline, and another Show can swap the dialog before the task reaches DismissCurrent. So the task also remembers the dialog it belongs to and passes it along, and DismissCurrent compares it with CurrentDialog under _dialogLock, returning without touching anything if they differ. An explicit dismissal passes no expected dialog and still takes down whatever is current. The comparison alone would protect the newer dialog too, but then a missed pulse would keep a pool thread blocked for the rest of the timeout, so I keep the event for waking the task promptly.

The event has to be detached together with the dialog, inside the same lock, otherwise a dismissal could signal the wrong task. It exists only for a positive timeout, hence the null-conditional Set. I don't dispose it in the task, because a dismissal may already have picked it up and be about to call Set; the finalizer can release the handle. The captured CurrentDialog should be the dialog just shown, provided setup finishes before the timeout branch runs, which is worth checking. The comment on waitDismiss describes the reset, so it has to change too.

A test should show a dialog with a short timeout, replace it at once with one that has none, wait past the first timeout and assert that CurrentDialog is still the second. Another should let a timeout expire undisturbed and assert that CurrentDialog becomes null. The deadline race is hard to hit on purpose, so that part probably rests on review of the locked comparison.

@@ -21,10 +21,11 @@
     public class PrirodexHud
     {
         /// <summary>
-        /// Set by DismissCurrent and reset once the dialog has closed; the timeout task reads a
-        /// signal as an earlier dismissal.
+        /// Belongs to CurrentDialog alone and is null when that dialog has no timeout. Set by
+        /// DismissCurrent and never reset, so the timeout task sees an earlier dismissal even if
+        /// it starts waiting late. Guarded by _dialogLock.
         /// </summary>
-        private ManualResetEvent waitDismiss = new ManualResetEvent(false);
+        private ManualResetEvent waitDismiss;
         private readonly object _dialogLock = new object();
 
         #region declaration
@@ -69,14 +70,19 @@
 
                 if (timeout > TimeSpan.Zero)
                 {
+                    var timedDialog = CurrentDialog;
+                    var dismissed = new ManualResetEvent(false);
+                    waitDismiss = dismissed;
+
                     Task.Factory.StartNew(() =>
                     {
                         // With a 5-second timeout and Dismiss called after 2 seconds, WaitOne
                         // returns true and nothing more happens. If Dismiss is never called,
-                        // WaitOne returns false after 5 seconds and the dialog is dismissed here.
-                        if (!waitDismiss.WaitOne(timeout.Value))
+                        // WaitOne returns false after 5 seconds and the dialog is dismissed here,
+                        // unless another one has taken its place in the meantime.
+                        if (!dismissed.WaitOne(timeout.Value))
                         {
-                            PrirodexHud.Shared.DismissCurrent(context);
+                            PrirodexHud.Shared.DismissCurrent(context, timedDialog);
                         };
                     }).ContinueWith(ct =>
                     {
@@ -101,23 +107,31 @@
             }, null);
         }
 
-        private void DismissCurrent(Context context = null)
+        private void DismissCurrent(Context context = null, Dialog expected = null)
         {
             Dialog dialog;
+            ManualResetEvent dismissed;
             lock (_dialogLock)
             {
+                // A timeout names the dialog it was started for and must leave any other alone.
+                if (expected != null && !ReferenceEquals(expected, CurrentDialog))
+                {
+                    return;
+                }
+
                 dialog = CurrentDialog;
+                dismissed = waitDismiss;
                 CurrentDialog = null;
+                waitDismiss = null;
             }
 
             if (dialog != null)
             {
-                waitDismiss.Set();
+                dismissed?.Set();
                 var actionDismiss = new Action(() =>
                 {
                     dialog.Hide();
                     dialog.Dismiss();
-                    waitDismiss.Reset();
                 });
 
                 if (Application.SynchronizationContext != null)
